Each fixture's databases and backup folder are cleaned up only when the fixture is disposed. If a test run is killed, stopped in a debugger or crashes, its application database, its company databases and its backup folder stay behind for good, because every run picks a fresh random name and never looks at older ones. On a shared or long-lived PostgreSQL server they pile up until someone removes them by hand. A later run should clear away what dead runs left, without ever touching the databases of a run that is still going, including one in another process.

Cleanup today lives in one place, the end of Dispose(bool). It lists the databases whose names start with DatabaseName, drops each one, and then deletes BackupsPath. That works when the fixture reaches Dispose. A process killed halfway never does, and nothing in those lines gives a later run a second chance.

The cause is the naming combined with the prefix Dispose searches for. DatabaseName is "calvatra_test_" plus twelve hex digits of a new GUID, so the next fixture gets a different name and its LIKE pattern can only match its own databases. Suppose a run named calvatra_test_0123456789ab dies after creating its _1 company database. The next fixture searches for its own twelve digits followed by anything, so both databases survive that run and every run after it.

The obvious answer is to drop everything starting with calvatra_test_ when a fixture starts. That is wrong here. The fixture is also used by the areas and GraphQL test projects, which are separate assemblies and may well run as separate processes at the same time against one server. Turning parallelization off inside an assembly does nothing for that. A blanket sweep would drop a neighbour's live database, and WITH (FORCE) would cut its sessions while doing so.

So I need a sign of life that ends with the process. An age limit is a guess: too short and it kills a slow run or one paused in a debugger, too long and the leftovers stay. Looking for open sessions on the database is no better, since a live fixture can have moments with none. A session-level advisory lock fits: PostgreSQL grants it to one session and releases it when that session ends, whether the process closes it or dies.

Each fixture therefore opens a connection to the postgres maintenance database and keeps it in a field, holding a lock for its own name. Advisory locks are scoped to a database, so everyone has to take them in the same one, and the maintenance database is always there. Pooling is off for this connection, because a pooled one would stay open behind the scenes after being disposed and the end of the session would no longer mean the end of the fixture.

The lock key can be exact instead of hashed. The twelve hex digits are 48 bits and fit a bigint, so two different names never share a key. For calvatra_test_0123456789ab the key is 1250999896491. A company database such as calvatra_test_0123456789ab_1 belongs to the same owner, because the sweep cuts each name down to the prefix and its twelve digits before asking for the lock.

The claim belongs in ConfigureWebHost, ahead of the settings that point the program at the database. The program learns the database name there, so the lock is held before the host can create anything. Derived fixtures override this method; they presumably call the base one, since otherwise they would not get the connection string either, but that is worth checking. A factory can configure more than one host, so the claim is made only while the field is still null.

The sweep must not run on the connection that holds the claim. PostgreSQL grants a session a lock it already holds, so from that connection the fixture's own name would look abandoned. With a separate session, the request for its own key is refused like that of any other live fixture. The sweep's session keeps each lock it wins until it closes, so two runs starting together do not both drop the same leftovers; the second simply skips that owner.

Take the dead run again. With the new lines, the next fixture finds calvatra_test_0123456789ab and calvatra_test_0123456789ab_1, reduces them to one owner, gets lock 1250999896491 because no session holds it, and drops both. If that run were still alive in another process, pg_try_advisory_lock would return false and both would stay. A name such as calvatra_test_manual lacks the twelve hex digits and is never considered.

The backup folder needs a link to its owner. Today its name comes from a second GUID, so a leftover folder cannot be tied to any run. Deriving the path from DatabaseName fixes that. I look for folders only through abandoned databases, not by scanning the temp directory, because two runs on one machine can use different servers, and a lock on one server says nothing about a run on the other. For the same reason the sweep deletes the folder before the databases: the databases are the only pointer to it.

The sweep is a courtesy, so one stubborn leftover should not fail a healthy fixture. If the server refuses a drop, or the folder belongs to another user, I swallow that error for that owner and carry on with the next; the databases keep their names and a later run tries again. Failing to connect or to list is different, and it still surfaces, since the fixture could not work on such a server anyway. A refused claim on the fixture's own fresh name also fails at once through an assertion.

In Dispose the order matters. The lock has to outlast the drops, or another run could start sweeping the same databases in the middle. I put the release in a finally block, so a drop that throws still propagates as it does now but leaves the remaining databases open to the next sweep. Dispose can also run more than once for one fixture, as one derived fixture calls it itself; a second pass finds nothing to drop, and disposing a closed connection does no harm.

A few limits remain. Each live fixture holds one extra connection, and its first start does a little more work on the server. Databases left by earlier runs have the same name shape and will be swept, but their folders carry unrelated GUIDs and stay. A checkout without the claim running against the same server at the same moment would look dead, so a shared server wants every branch brought up to date. If the server restarts or the connection drops mid-run, the claim is lost too, though the tests would hardly survive a restart either.

A test could pin this down by creating a database with a valid prefix, twelve digits and a suffix, together with its backup folder, then starting a fixture and checking that both are gone. The more important case starts a second fixture while a first one is running and checks with DatabaseExistsAsync that the first one's database is still there. A name without the hex digits should survive as well.

@@ -4,7 +4,9 @@
  * sign-in, antiforgery token scraping, and polling. Company databases are named DatabaseName plus
  * a suffix, so Dispose, which drops every database whose name starts with DatabaseName, removes
  * them too. Test parallelization is turned off for the assembly, so fixtures sharing one
- * PostgreSQL server run one at a time.
+ * PostgreSQL server run one at a time. Other test assemblies may still run beside it in processes of
+ * their own, so each instance holds an advisory lock for its name while it lives. A name nobody holds
+ * belongs to a run that died before Dispose, and the next instance to start drops what it left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         // As Program sets it, before a test's own use of Npgsql (DatabaseExistsAsync before the start) fixes it.
         static CoreApp() => AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 
+        private const string NamePrefix = "calvatra_test_";
+
+        // The session holding this fixture's claim on its name; the server ends the claim with the session, even
+        // when the process is killed.
+        private NpgsqlConnection ownership;
+
         /// <summary>
         /// CALVATRA_TEST_POSTGRES, when set, replaces the local default server.
         /// </summary>
@@ -53,9 +61,15 @@
         /// Twelve hex digits of a new GUID keep the name unique per fixture and in lower case,
         /// which PostgreSQL accepts without quotes.
         /// </summary>
-        public string DatabaseName { get; } = "calvatra_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-
-        public string BackupsPath { get; } = Path.Combine(Path.GetTempPath(), "calvatra-backups-" + Guid.NewGuid().ToString("N"));
+        public string DatabaseName { get; } = NamePrefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        /// <summary>
+        /// Named after the database, so the folder of a dead run can be found from its databases.
+        /// </summary>
+        public string BackupsPath => BackupsPathFor(DatabaseName);
+
+        private static string BackupsPathFor(string databaseName) =>
+            Path.Combine(Path.GetTempPath(), "calvatra-backups-" + databaseName);
 
         /// <summary>
         /// The form SystemBackupsService reads: Server, Port, Database, User Id, Password.
@@ -70,12 +84,54 @@
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
+            // Claimed before the program can create the database, so no other run takes it for abandoned.
+            ClaimDatabases();
             // These settings point the program at this fixture's database and backup folder in
             // place of its own configuration.
             builder.UseSetting("ConnectionStrings:DefaultConnection", ConnectionString);
             builder.UseSetting("Paths:Backups", BackupsPath);
             builder.UseSetting("Paths:Postgres", "/usr/bin");
             builder.UseSetting("Backups:MaintenanceDatabase", "postgres");
+        }
+
+        /// <summary>
+        /// Claims this fixture's name until Dispose, then clears away what dead runs left. A factory can
+        /// configure more than one host; only the first makes the claim.
+        /// </summary>
+        private void ClaimDatabases()
+        {
+            if (ownership != null)
+                return;
+            ownership = OpenMaintenanceConnection();
+            Assert.True(TryClaim(ownership, DatabaseName));
+            DropAbandoned();
+        }
+
+        private static void DropAbandoned()
+        {
+            // A session is granted a lock it already holds, so the sweep has a session of its own: there
+            // the claim of every live fixture, this one included, is refused.
+            using var connection = OpenMaintenanceConnection();
+            var owners = DatabasesStartingWith(connection, NamePrefix)
+                .Select(name => Regex.Match(name, "^" + NamePrefix + "[0-9a-f]{12}"))
+                .Where(match => match.Success)
+                .Select(match => match.Value)
+                .Distinct();
+            foreach (var owner in owners)
+            {
+                if (!TryClaim(connection, owner))
+                    continue;
+                try
+                {
+                    // The folder goes first, because only the databases lead to it.
+                    DeleteBackupsOf(owner);
+                    DropDatabasesOf(connection, owner);
+                }
+                catch (Exception e) when (e is PostgresException || e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover that cannot be removed is no fault of this fixture; a later run tries again.
+                }
+            }
         }
 
         /// <summary>
@@ -205,33 +261,76 @@
             }
         }
 
+        /// <summary>
+        /// Not pooled, so that disposing the connection ends its session and the locks it holds.
+        /// </summary>
+        private static NpgsqlConnection OpenMaintenanceConnection()
+        {
+            var connection = new NpgsqlConnection(ServerConnection + ";Database=postgres;Pooling=false");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// The twelve hex digits of the name are the lock's key, so different names never share one.
+        /// </summary>
+        private static bool TryClaim(NpgsqlConnection connection, string databaseName)
+        {
+            using var command = new NpgsqlCommand("SELECT pg_try_advisory_lock(@key)", connection);
+            command.Parameters.AddWithValue("key", Convert.ToInt64(databaseName.Substring(NamePrefix.Length), 16));
+            return (bool)command.ExecuteScalar();
+        }
+
+        private static List<string> DatabasesStartingWith(NpgsqlConnection connection, string prefix)
+        {
+            using var list = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datname LIKE @prefix", connection);
+            list.Parameters.AddWithValue("prefix", prefix + "%");
+            var names = new List<string>();
+            using var reader = list.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+            return names;
+        }
+
+        private static void DropDatabasesOf(NpgsqlConnection connection, string databaseName)
+        {
+            // The name followed by anything, such as the _5, _added, _copy and _page company databases.
+            foreach (var name in DatabasesStartingWith(connection, databaseName))
+            {
+                // Each name is double-quoted as an identifier in the DROP statement.
+                using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", connection);
+                drop.ExecuteNonQuery();
+            }
+        }
+
+        private static void DeleteBackupsOf(string databaseName)
+        {
+            var path = BackupsPathFor(databaseName);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The host is shut down before the databases it uses are dropped.
             base.Dispose(disposing);
             if (!disposing)
                 return;
-            // Clears this process's pooled connections; WITH (FORCE) below ends any other sessions
-            // still open on a database.
+            // Clears this process's pooled connections; WITH (FORCE) in DropDatabasesOf ends any other
+            // sessions still open on a database.
             NpgsqlConnection.ClearAllPools();
-            using var connection = new NpgsqlConnection(ServerConnection + ";Database=postgres");
-            connection.Open();
-            using var list = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datname LIKE @prefix", connection);
-            // The pattern is DatabaseName followed by anything, such as the _5, _added, _copy and
-            // _page company databases.
-            list.Parameters.AddWithValue("prefix", DatabaseName + "%");
-            var names = new System.Collections.Generic.List<string>();
-            using (var reader = list.ExecuteReader())
-                while (reader.Read())
-                    names.Add(reader.GetString(0));
-            foreach (var name in names)
-            {
-                // Each name is double-quoted as an identifier in the DROP statement.
-                using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", connection);
-                drop.ExecuteNonQuery();
-            }
-            if (Directory.Exists(BackupsPath))
-                Directory.Delete(BackupsPath, true);
+            try
+            {
+                using var connection = OpenMaintenanceConnection();
+                DropDatabasesOf(connection, DatabaseName);
+                DeleteBackupsOf(DatabaseName);
+            }
+            finally
+            {
+                // Given up last, so no other run sweeps these databases while they are being dropped, and
+                // given up even after a failure, so that a later run can.
+                ownership?.Dispose();
+            }
         }
     }
 }
